When a scan error is reported, the event describes its cause only as text. That text is documented as giving more details about the exception, yet a handler never receives the exception itself, so its type, stack trace and inner exceptions are lost. Let whoever reports a scan error include the causing exception, and let handlers read it. If an exception is supplied but no error text is set, the error text should be that exception's message. Text that was set explicitly must always win, and events reported without an exception must look exactly as they do today.

The comments on the error string promise more details about the exception, but the string is all there is. ErrorString stores whatever the reporter assigns and hands it back unchanged. Nothing on that property ties the text to an actual Exception object, so the phrase "the exception" refers to something the handler cannot get hold of. Whatever caught the failure has to flatten it to text first.

That flattening costs real information. A handler that wants to treat a timeout differently from a refused bind, or that wants to log a stack trace, has only the error code, some free text and possibly the record being processed to go on. The code is deliberately coarse: OtherLdapError, for one, is probably where a good many unrelated failures end up, and that is exactly when the type and the inner exceptions matter most. Parsing the text to recover them would be fragile, because the setter comment calls it free text for display or logging.

So I want the event to carry the exception as a property of its own, named ErrorException to match ErrorCode, ErrorString and ErrorRecord. It is a plain read and write property over a private field, like its neighbours, and it is null when nothing was thrown. The alternative that the existing members suggest is to put the full exception dump into ErrorString. I reject that, because handlers may well show that string to a user, and a dump still gives them no typed object to inspect. I also leave construction alone: the known code that raises these events creates the object without arguments and then assigns properties, and a new property fits that habit directly.

The second decision is what ErrorString returns when a reporter supplies an exception but no text. Today an unset string reads as null. Keeping it null would mean that a handler written against the text alone shows nothing, although a perfectly good message sits one property away. Letting the getter fall back to the exception's Message means existing handlers benefit without being touched. I do this in the getter and not by copying the message when the exception is assigned, because a copy would make the outcome depend on the order in which the two properties are set, and could overwrite text that the reporter chose on purpose.

Two examples show the effect. Suppose a reporter sets ErrorCode to OtherLdapError, supplies a TimeoutException whose message is "The operation has timed out.", and sets no text. At present there is nowhere to put the exception, and ErrorString gives null. With the new property, ErrorString gives "The operation has timed out." and ErrorException gives the TimeoutException itself. Now take a forced stop, which the simulator reports with OtherLdapError and the text "Scan is forced to stop". There ErrorString gives that same text before and after, and ErrorException is null.

The edge cases come down to what counts as unset. I treat only null that way. An empty string is a value somebody assigned, so it is returned as it is, and a short comment in the getter says so. With neither a string nor an exception, the getter still returns null, so the old caution that the text may be null continues to hold for events reported the present way. If both are set, the string wins, whichever was assigned first. Setting the text back to null while an exception is present brings the message back, which follows naturally from deciding at read time.

Some comments have to move with this. The one in the ErrorCode setter says that ErrorString and ErrorRecord only add detail to the code, and it should list the exception as well, since the code remains what identifies the failure. The one in the ErrorString setter says only that the text is free text for display or logging and may be null, and it should now explain what null leads to. The summary of ErrorString needs the fallback too, because that is the part a handler author reads. No extra import is needed, since Exception lives in the System namespace, just as String does.

For existing code the compatibility picture is simple. Reporters that assign only a code and a string never give the new field a value, so the fallback condition is false and the getter returns the stored string as before. The actual scanner still has to start supplying the exception where it catches one, and that is separate work. If these event objects are ever passed across a process boundary, whether the exception survives the trip remains to be checked.

A test should pin down the four combinations of string and exception, with the one where both are set run in both assignment orders. It should also check that an empty string is not replaced by the exception's message, that ErrorException returns the same instance that was assigned, and that a fresh object gives null for both properties. Those checks hold the precedence rule in place, and it is the only real logic here.

@@ -20,6 +20,11 @@
         private String _errorString;
 
         /// <summary>
+        ///     The exception that caused the error, or null when there was none
+        /// </summary>
+        private Exception _errorException;
+
+        /// <summary>
         ///     the record being processed at the time of error
         /// </summary>
         private RecordToTransfer _errorRecord;
@@ -35,7 +40,8 @@
         {
             set
             {
-                // Identifies the failure; ErrorString and ErrorRecord only add detail to it.
+                // Identifies the failure; ErrorString, ErrorException and ErrorRecord
+                // only add detail to it.
                 _errorCode = value;
             }
             get
@@ -46,7 +52,8 @@
 
         /// <summary>
         ///     Gets or sets the error string which provided more details about
-        ///     the exception
+        ///     the exception. When no string has been set, the message of
+        ///     ErrorException is returned, if there is one
         /// </summary>
         /// 
         /// <value>
@@ -56,12 +63,45 @@
         {
             set
             {
-                // Free text for display or logging; it may be null.
+                // Free text for display or logging; when it is null, the getter
+                // falls back to the message of ErrorException.
                 _errorString = value;
             }
             get
             {
+                // An empty string counts as set and is returned as it is.
+                if (_errorString == null && _errorException != null)
+                {
+                    return _errorException.Message;
+                }
+
                 return _errorString;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the exception that caused the error
+        /// </summary>
+        /// 
+        /// <value>
+        ///     The exception behind the reported error, or null when the event
+        ///     was not caused by an exception
+        /// </value>
+        /// 
+        /// <remarks>
+        ///     Lets a handler look at the exception type, the stack trace and
+        ///     the inner exceptions, which ErrorString does not carry
+        /// </remarks>
+        public Exception ErrorException
+        {
+            set
+            {
+                // Leaves the stored string alone; a string that was set takes precedence.
+                _errorException = value;
+            }
+            get
+            {
+                return _errorException;
             }
         }
 
